Joystick settings on the OpenGL control only work if they are set before its window exists. Turning joystick events on after that captures nothing, so no joystick events ever arrive. Turning them off leaves the devices captured. A new polling period is ignored by devices that are already reporting. There is also no way to look for a joystick plugged in after start-up, and the devices stay captured after the context is destroyed. These settings should take effect immediately on a live control, and the joysticks should stop reporting once the control's context is torn down.

Today the manager handles joysticks at one moment only. OnHandleCreated calls FindJoystics with reset true and then CaptureJoystics, and both receive control.Handle. After that, nothing in the manager acts on the devices again. The JoysticEventsEnabled setter stores the flag and returns, and its own comment says it does not capture or release at once. The JoysticPollingPeriod setter assigns the field, and the field's comment says a change reaches only later Capture calls. Those later calls come only if the handle is created again.

The root cause is that the manager never keeps the window handle. FindJoystics and CaptureJoystics both need an IntPtr, and the only place one is available is the control passed to OnHandleCreated. A setter that runs later has no window to capture to, so it can only store the value. The fix starts by keeping that handle in a field, joysticWindow, set in OnHandleCreated just before the joysticks are found. I use IntPtr.Zero to mean that no window exists yet or that it is gone.

With the handle stored, the JoysticEventsEnabled setter can act. When the value changes and a window exists, enabling calls CaptureJoystics(joysticWindow) and disabling calls ReleaseJoysticsCapture. When no window exists, the setter only stores the flag as it does now, and OnHandleCreated still captures through CaptureJoystics if the flag is set then. Reusing those two methods keeps a single rule for which slots get captured: CaptureJoystics still checks the flag and skips empty slots.

Take an example. Joystick 1 is present, the handle was created with events disabled, and the caller then sets JoysticEventsEnabled to true. Today joy1 stays uncaptured, Joystic1.Captured is false, and WndProc never sees a Joy1Move message. After the change, joy1.Capture(handle, 16) runs straight away and movements reach the scene through OnJoysticXYMoved. Setting the flag back to false releases joy1. Today that would leave it captured, and WndProc would silently drop its messages while the device keeps posting them.

The polling period needs a different treatment. Capturing again only makes sense for a device that is captured now. A released device should not start reporting because its period changed. So the setter returns early on an unchanged value and otherwise calls a private RecaptureJoystics. That method does nothing without a window. For each slot whose device reports Captured, it calls ReleaseCapture and then Capture with the new period. For example, with joy1 captured at 16 and the period set to 50: today joy1 keeps polling every 16 until the handle is rebuilt, and after the change it is recaptured at once with 50. I release before capturing because I doubt Joystic.Capture replaces an existing capture cleanly. The existing reset path in FindJoystics releases before it captures again, which suggests the same is needed here.

Devices plugged in after start-up are the third gap. FindJoystics is public but needs a handle, which callers of the manager do not have in a form they can pass safely. I add a public RefreshJoystics that returns false and changes nothing when no window is stored. Otherwise it calls FindJoystics(joysticWindow, true). That reopens both slots and captures again every device that was captured before. Then, if events are enabled, RefreshJoystics captures any slot that now holds a device which is not yet captured. That covers a device that appears in a slot that was empty. I do not simply call CaptureJoystics at that point, because it would capture a second time the devices FindJoystics has just recaptured. A small helper that skips devices already reporting Captured avoids that.

Reopening slots while the window lives creates a case WndProc does not handle today. Every case in its switch dereferences joy1 or joy2 directly. Until now the slots were only replaced during handle creation, so in practice a joystick message always found a device. Once slots can change at runtime, a message posted before a refresh can arrive after the slot has become empty. I restructure WndProc for this. The first switch maps the four Joy1 messages to joy1 and the four Joy2 messages to joy2, and returns for anything else, just as the old default ignored unknown numbers. If the chosen slot is null, the message is dropped. Otherwise GetState is called once, one JoysticEventArgs is built from the device's State, and a second switch dispatches to OnJoysticXYMoved, OnJoysticZMoved, OnJoysticButtonDown or OnJoysticButtonUp. For a present device the calls and their order are the same as before: state first, then the handler, with Joy1 messages reading joy1 and Joy2 messages reading joy2. The early return on a disabled flag stays first.

Teardown is the last piece. DestroyContext tells the scene, then disposes the context. The control probably calls it when its handle goes away, though that still has to be checked. If the joysticks stay captured then, they keep a capture on a window that no longer exists, and joysticWindow would point a later setter at a dead handle. So after the context is disposed, DestroyContext now calls ReleaseJoysticsCapture and resets joysticWindow to IntPtr.Zero. The scene is still told first, while the context exists, and the context part of the method stays as it is. If the handle is created again, OnHandleCreated stores the new handle, FindJoystics reopens the slots and finds nothing captured, and CaptureJoystics captures them when events are enabled. The recreate path therefore ends in the same state as a first creation.

I also considered releasing the joysticks inside the flag setter only and leaving DestroyContext alone. That would leave the stale-handle problem open, since the field would outlive the window. I also considered reading control.Handle again on every setter call by keeping the control instead of the IntPtr. But reading Handle on a WinForms control can create a handle that does not exist yet, which is exactly the state the setters must treat as "store only". Storing the IntPtr at the moment the handle is known to exist avoids that.

For callers who want to know whether their settings took effect, I add a read-only JoysticsCaptured property. It is true when either slot holds a device that reports Captured. Like Joystic1 and Joystic2, it is marked not browsable, because it describes runtime state rather than a design-time setting.

The comments have to follow the code. The file header gains a sentence saying that joystick settings changed while the handle exists apply at once, and that DestroyContext also releases the joysticks. The field comment for joysticPollingPeriod stops claiming that a change never reaches captured devices. The comment above the JoysticEventsEnabled setter stops saying it never captures or releases. The OnHandleCreated summary mentions that the handle is kept, and the DestroyContext summary mentions the release.

Some edge cases remain. RecaptureJoystics and the enabled setter do nothing while joysticWindow is zero, so settings made in the designer or before the window exists behave exactly as now. FindJoystics still returns early when no devices are supported, so RefreshJoystics on a machine without joystick support keeps the current slots and returns true. Setting either property to its current value does nothing. The period value is not validated, as before.

A test should pin down several cases. With a window present, enabling events captures a present device and disabling releases it. Changing the period recaptures only devices that were captured, and only with a window. Before OnHandleCreated, and after DestroyContext, both setters only store their values. RefreshJoystics returns false without a window. After DestroyContext, JoysticsCaptured reads false. A Joy1 message arriving while joy1 is null raises no exception and fires no handler.

@@ -4,8 +4,9 @@
  * the window handle exists, these settings are only stored. OnHandleCreated then builds the
  * context, opens and captures the joysticks, and reattaches the scene so it learns its control.
  * Mouse, key, focus, drag and joystick events are passed to the scene whenever one is set, and
- * WndProc turns joystick window messages into those joystick events. DestroyContext tells the
- * scene first, then disposes the context.
+ * WndProc turns joystick window messages into those joystick events. Joystick settings changed
+ * while the handle exists take effect at once. DestroyContext tells the scene first, then
+ * disposes the context and releases the joysticks.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         uint joy2ID = win32.JOYSTICKID2;
 
         /// <summary>
-        /// Passed to Capture; changing JoysticPollingPeriod affects only later Capture calls, not
-        /// devices already captured.
+        /// Passed to Capture; changing JoysticPollingPeriod while the handle exists captures the
+        /// devices that are captured now again with the new period.
         /// </summary>
         int joysticPollingPeriod = 16;
 
@@ -92,6 +93,13 @@
         /// ジョイスティックからのメッセージ送信を有効にするかどうか
         /// </summary>
         bool joysticEventsEnabled;
+
+        /// <summary>
+        /// Window handle that joystick messages are sent to. IntPtr.Zero until OnHandleCreated,
+        /// and again after DestroyContext; while it is zero, joystick setting changes are only
+        /// stored.
+        /// </summary>
+        IntPtr joysticWindow = IntPtr.Zero;
 
         #endregion
 
@@ -208,6 +216,19 @@
             get { return joy2; }
         }
 
+        /// <summary>
+        /// True when either joystick slot holds a device that is captured now, that is, a device
+        /// that reports its changes to the control.
+        /// </summary>
+        [Browsable(false)]
+        public bool JoysticsCaptured
+        {
+            get
+            {
+                return (joy1 != null && joy1.Captured) || (joy2 != null && joy2.Captured);
+            }
+        }
+
 
         [Category("Joystic")]
         [Browsable(true)]
@@ -218,7 +239,12 @@
             get { return joysticPollingPeriod; }
             set
             {
+                if (value == joysticPollingPeriod)
+                    return;
                 joysticPollingPeriod = value;
+                // Devices that are captured now are captured again so the new period takes effect
+                // at once; devices that are not captured use it at their next Capture.
+                RecaptureJoystics();
             }
         }
 
@@ -229,14 +255,21 @@
         public bool JoysticEventsEnabled
         {
             get { return joysticEventsEnabled; }
-            // This only stores the flag and does not capture or release at once; CaptureJoystics
-            // checks it at handle creation, and WndProc checks it for every message.
+            // While the handle exists, enabling captures the present devices and disabling
+            // releases them at once. Before the handle exists, or after DestroyContext, only the
+            // flag is stored; CaptureJoystics checks it at handle creation, and WndProc checks it
+            // for every message.
             set
             {
                 if (value == joysticEventsEnabled)
                     return;
+                joysticEventsEnabled = value;
+                if (joysticWindow == IntPtr.Zero)
+                    return;
+                if (value)
+                    CaptureJoystics(joysticWindow);
                 else
-                    joysticEventsEnabled = value;
+                    ReleaseJoysticsCapture();
             }
         }
 
@@ -338,6 +371,59 @@
             }
         }
 
+        /// <summary>
+        /// Looks for joysticks again while the control has its handle, for example after a device
+        /// is plugged in. Returns false and changes nothing when there is no handle. Devices that
+        /// were captured are captured again, and when joystick events are enabled a device that
+        /// now fills a slot starts reporting as well.
+        /// </summary>
+        public bool RefreshJoystics()
+        {
+            if (joysticWindow == IntPtr.Zero)
+                return false;
+            FindJoystics(joysticWindow, true);
+            if (joysticEventsEnabled)
+            {
+                CaptureJoysticIfReleased(joy1);
+                CaptureJoysticIfReleased(joy2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Captures the devices that are captured now again with the current polling period.
+        /// Does nothing while there is no handle.
+        /// </summary>
+        private void RecaptureJoystics()
+        {
+            if (joysticWindow == IntPtr.Zero)
+                return;
+            RecaptureJoystic(joy1);
+            RecaptureJoystic(joy2);
+        }
+
+        /// <summary>
+        /// A device that is not captured is left alone; a captured one is released first and then
+        /// captured with the current polling period.
+        /// </summary>
+        private void RecaptureJoystic(Joystic joy)
+        {
+            if (joy == null || !joy.Captured)
+                return;
+            joy.ReleaseCapture();
+            joy.Capture(joysticWindow, joysticPollingPeriod);
+        }
+
+        /// <summary>
+        /// Captures the device only if it is not captured yet, so a device that FindJoystics has
+        /// just captured again is not captured twice.
+        /// </summary>
+        private void CaptureJoysticIfReleased(Joystic joy)
+        {
+            if (joy != null && !joy.Captured)
+                joy.Capture(joysticWindow, joysticPollingPeriod);
+        }
+
         public void GetJoysticsState()
         {
             if (joy1 != null)
@@ -359,47 +445,54 @@
                 return;
 
             // The message number is read as a joystick message; any number that matches no case
-            // falls through to default and is ignored.
+            // is ignored. Joy1 messages are read from joy1 and Joy2 messages from joy2.
             win32.JoysticEventMessage joyMsg = (win32.JoysticEventMessage)m.Msg;
+            Joystic joy;
             switch (joyMsg)
             {
-                // Each case calls GetState before building the event args, so the handlers see the
-                // device state as of this message; Joy1 messages read joy1 and Joy2 messages read
-                // joy2.
                 case win32.JoysticEventMessage.Joy1Move:
-                    joy1.GetState();
-                    OnJoysticXYMoved(new JoysticEventArgs(joy1.State));
+                case win32.JoysticEventMessage.Joy1ZMove:
+                case win32.JoysticEventMessage.Joy1ButtonDown:
+                case win32.JoysticEventMessage.Joy1ButtonUp:
+                    joy = joy1;
+                    break;
+                case win32.JoysticEventMessage.Joy2Move:
+                case win32.JoysticEventMessage.Joy2ZMove:
+                case win32.JoysticEventMessage.Joy2ButtonDown:
+                case win32.JoysticEventMessage.Joy2ButtonUp:
+                    joy = joy2;
+                    break;
+                default:
+                    return;
+            }
+
+            // Slots can be reopened while the handle exists, so a message posted for a device can
+            // arrive after its slot has become empty; such a message is dropped.
+            if (joy == null)
+                return;
+
+            // GetState is called before building the event args, so the handlers see the device
+            // state as of this message.
+            joy.GetState();
+            JoysticEventArgs args = new JoysticEventArgs(joy.State);
+            switch (joyMsg)
+            {
+                case win32.JoysticEventMessage.Joy1Move:
+                case win32.JoysticEventMessage.Joy2Move:
+                    OnJoysticXYMoved(args);
                     break;
                 case win32.JoysticEventMessage.Joy1ZMove:
-                    joy1.GetState();
-                    OnJoysticZMoved(new JoysticEventArgs(joy1.State));
+                case win32.JoysticEventMessage.Joy2ZMove:
+                    OnJoysticZMoved(args);
                     break;
                 case win32.JoysticEventMessage.Joy1ButtonDown:
-                    joy1.GetState();
-                    OnJoysticButtonDown(new JoysticEventArgs(joy1.State));
+                case win32.JoysticEventMessage.Joy2ButtonDown:
+                    OnJoysticButtonDown(args);
                     break;
                 case win32.JoysticEventMessage.Joy1ButtonUp:
-                    joy1.GetState();
-                    OnJoysticButtonUp(new JoysticEventArgs(joy1.State));
+                case win32.JoysticEventMessage.Joy2ButtonUp:
+                    OnJoysticButtonUp(args);
                     break;
-                case win32.JoysticEventMessage.Joy2Move:
-                    joy2.GetState();
-                    OnJoysticXYMoved(new JoysticEventArgs(joy2.State));
-                    break;
-                case win32.JoysticEventMessage.Joy2ZMove:
-                    joy2.GetState();
-                    OnJoysticZMoved(new JoysticEventArgs(joy2.State));
-                    break;
-                case win32.JoysticEventMessage.Joy2ButtonDown:
-                    joy2.GetState();
-                    OnJoysticButtonDown(new JoysticEventArgs(joy2.State));
-                    break;
-                case win32.JoysticEventMessage.Joy2ButtonUp:
-                    joy2.GetState();
-                    OnJoysticButtonUp(new JoysticEventArgs(joy2.State));
-                    break;
-                default:
-                    break;
             }
         }
 
@@ -409,14 +502,16 @@
 
         /// <summary>
         /// The order matters: the context must exist first, and the joysticks need the handle.
-        /// this.scene is then cleared so that the inequality check in SetRenderingScene passes and
-        /// the stored scene is attached to the control now that the handle exists.
+        /// The handle is kept so that later joystick setting changes can capture or release at
+        /// once. this.scene is then cleared so that the inequality check in SetRenderingScene
+        /// passes and the stored scene is attached to the control now that the handle exists.
         /// </summary>
         public virtual void OnHandleCreated(IGLSControl control, EventArgs e)
         {
             CreateOpenGLRenderingContext(control);
-            FindJoystics(control.Handle, true);
-            CaptureJoystics(control.Handle);
+            joysticWindow = control.Handle;
+            FindJoystics(joysticWindow, true);
+            CaptureJoystics(joysticWindow);
 
             if (scene != null)
             {
@@ -476,7 +571,9 @@
 
         /// <summary>
         /// The scene is told first, while the context still exists. Afterwards context is null, so
-        /// OnPaint draws nothing and SwapInterval reads 0.
+        /// OnPaint draws nothing and SwapInterval reads 0. The joysticks are then released and the
+        /// handle is forgotten, so joystick setting changes are only stored until the next
+        /// OnHandleCreated captures again.
         /// </summary>
         public virtual void DestroyContext()
         {
@@ -487,6 +584,8 @@
                 this.context.Dispose();
                 this.context = null;
             }
+            ReleaseJoysticsCapture();
+            joysticWindow = IntPtr.Zero;
         }
 
         /// <summary>
